When the terrain right in front of the caster is blocked, the last-chase phase does nothing: it tries only the straight line to the target, so a single unstandable spot at the first step leaves the caster standing there while the chase window runs out. Let a skill optionally specify a sidestep angle in degrees, from 0 to 90, so that a caster blocked this way goes around to one side or the other and keeps to that side while it is open. Skills that give no angle must chase exactly as they do now.

The chase builds a `step` of length 0.1 toward the target, starts `posTarget` at `selfPos`, and advances it while `IsStand` accepts the next point. Once a probe is refused, `posTarget` stays put and each later probe asks about the same point again, so the walk really ends at the first blocked step. A move is issued only when the distance from `objSprite.position` to `posTarget` is at least one step.

That is fine when the obstacle is some way off, because the caster still closes the gap. It fails when the obstacle is directly ahead. The walk gains nothing, the distance test is false, and no other heading is considered. Since the caster has not moved, the next attempt starts from the same position and, unless the target moves, meets the same refusal. A chase can therefore sit idle for the rest of its window beside an obstacle that one sidestep would clear.

Take `selfPos` at (0, 0), a target along the positive x axis, `dis` of 2.55 and the point (0.1, 0) blocked. The present lines compute a `count` of 25, test (0.1, 0) twenty-five times and leave `posTarget` at (0, 0). The comparison is then 0.1 against 0, so nothing is issued. With a detour angle of 45, the straight walk still gives (0, 0), but a second walk of 17 steps follows the heading turned by 45 degrees. If that ground is clear it ends near (1.20, 1.20), and that point goes to `moveLogic.m_Active.posTarget`.

I only want the detour when the straight walk fails to advance. If the first four points are clear and the fifth is blocked, both the present and the new lines choose roughly (0.4, 0), and the caster goes right up to the obstacle before turning. Comparing several headings every time and taking the best would change paths that already work, and it would need a scoring rule that nothing here suggests. Real pathfinding would be far heavier than a short chase phase deserves, and the only terrain question asked here is `IsStand`.

The angle becomes a fourth constructor parameter with a default of 0, which means no detour. The perform factory builds this class from three floats taken from the skill's data, and that call keeps compiling and keeps its present behaviour. Using the option for a real skill will take a further value in that data and a matching argument in the factory, which is a separate step. I clamp the angle to between 0 and 90, because a negative value would only swap the sides and anything past a right angle would send the caster away from its target.

Which side to try matters more than it first seems. If every attempt began on the same side, a caster forced to go the other way could be pulled back as soon as its first choice opened up, and it would shuffle to and fro. So I keep `detourSide`, try it first, and flip it on failure. If the second side works, the flipped value is remembered; if both fail, two flips restore it. `OnStart` sets it back to 1, so one run of the skill does not influence the next.

The length of the sidestep needs a limit too. Along a heading turned by some angle, the point nearest the target lies at the distance times the cosine of that angle, and walking further only loses ground. Scaling `count` by the cosine gives 17 of 25 steps at 45 degrees. At 90 degrees it gives none, so I keep a minimum of one step, which lets the caster slide along a wall. When `count` itself is 0 I skip the detour, because the present lines issue no move there and a sidestep would be pointless.

The walk is now needed for up to three headings, so it moves into a helper that stops at the first refusal. The point it returns is the same as before, provided `IsStand` answers consistently within one call, and it saves the repeated queries. The straight walk keeps its existing length test. For a detour I check instead that the point differs from the start, because a single step added to a large coordinate and subtracted again can come out slightly under 0.1, which would wrongly reject the one-step slide. The same rounding can make a single clear straight step fail its test; with an angle set, that case now falls through to the detour.

This stays a local sidestep. A shallow angle against a wide wall can be blocked on both sides, in which case nothing is issued, as today. A deep pocket can still hold the caster. Whoever configures the skill picks the angle to suit, and the opening comment should mention the retry.

Tests should pin down the example above with no angle, expecting no move, and with 45, expecting the point near (1.20, 1.20). Blocking the first side as well should give (1.20, -1.20), and the next blocked attempt should start on that side. I would also cover both sides blocked, an angle of 90 giving a single step, and a partly clear straight line giving the same point with and without an angle.

@@ -1,7 +1,8 @@
 /*
  * While the elapsed time is between the start and end times, steps the caster toward its current
  * chase target. It probes the straight line in 0.1 steps over standable terrain and hands the
- * furthest reachable point to the active move logic. Moves are throttled: at least 0.1 s must pass
+ * furthest reachable point to the active move logic. With a detour angle set, a walk that cannot
+ * advance is retried at that angle to either side. Moves are throttled: at least 0.1 s must pass
  * since the last issued move, and the joystick heading must stay unchanged for 0.2 s. OnEnd stops
  * the active move and asks the robot logic to reset its search on the next frame.
  */
@@ -14,6 +15,10 @@
         private float m_fltStepDis;
         private float m_fltStartTime;
         private float m_fltEndTime;
+        // Degrees to turn aside when the straight line is blocked at once; 0 means no detour.
+        private float m_fltDetourAngle;
+        // 1 or -1: the side the next detour tries first.
+        private float detourSide = 1f;
         private NxSpriteObj objSprite;
         private Vector2 m_posPlayer = Vector2.zero;
         private Vector2 lastJoyVec = Vector2.zero;
@@ -24,8 +29,9 @@
         private float tickCount = 0;
         private float joyCount = 0;
 
-        public LastChaseDuringPerfrom(float fltStepDis, float fltStartTime, float fltEndTime)
+        public LastChaseDuringPerfrom(float fltStepDis, float fltStartTime, float fltEndTime, float fltDetourAngle = 0f)
         {
+            m_fltDetourAngle = Mathf.Clamp(fltDetourAngle, 0f, 90f);
             m_fltStepDis = fltStepDis;
             m_fltStartTime = fltStartTime;
             m_fltEndTime = fltEndTime;
@@ -35,6 +41,7 @@
         {
             objSprite = objSpirit;
             m_posPlayer = objSprite.position;
+            detourSide = 1f;
             tickCount = 0;
             joyCount = 0;
         }
@@ -98,22 +105,16 @@
             if (m_fltStepDis < dis)
             {
                 Vector2 step = (posSelfCenterPoint - selfPos).normalized * 0.1f;
-                Vector2 posTarget = selfPos;
-                // For example, dis 0.55 gives 5 probes. A blocked probe leaves posTarget
-                // unchanged, so every later probe tests the same point and the walk stops at the
-                // first blocked step.
+                // For example, dis 0.55 gives at most 5 probes.
                 int count = Mathf.FloorToInt(dis / 0.1f);
-                for (int i = 0; i < count; i++)
+                Vector2 posTarget = WalkLine(selfPos, step, count);
+                bool advanced = step.magnitude <= (posTarget - selfPos).magnitude;
+                if (!advanced && count > 0 && m_fltDetourAngle > 0f)
                 {
-                    Vector2 tempPos = posTarget + step;
-                    if (objSprite.mapObj.terrain.IsStand(tempPos))
-                    {
-                        posTarget = tempPos;
-                    }
+                    advanced = TryDetour(selfPos, step, count, out posTarget);
                 }
-                // A move is issued only if the walk advanced at least one 0.1 step, and it has no
-                // arrival callback.
-                if (step.magnitude <= (posTarget - objSprite.position).magnitude)
+                // A move is issued only if a walk advanced, and it has no arrival callback.
+                if (advanced)
                 {
                     tickCount = 0;
                     moveLogic.m_Active.posTarget = posTarget;
@@ -122,6 +123,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the last standable point before the first blocked step, at most count steps away.
+        /// </summary>
+        private Vector2 WalkLine(Vector2 posStart, Vector2 step, int count)
+        {
+            Vector2 pos = posStart;
+            for (int i = 0; i < count && objSprite.mapObj.terrain.IsStand(pos + step); i++)
+            {
+                pos += step;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Tries the detour angle on the remembered side, then on the other one.
+        /// </summary>
+        private bool TryDetour(Vector2 posStart, Vector2 step, int count, out Vector2 posTarget)
+        {
+            // The cosine ends the walk before it passes the target; 90 degrees still gets one step.
+            float cos = Mathf.Cos(m_fltDetourAngle * Mathf.Deg2Rad);
+            int detourCount = Mathf.Max(1, Mathf.FloorToInt(count * cos));
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 sideStep = Quaternion.Euler(0f, 0f, m_fltDetourAngle * detourSide) * step;
+                posTarget = WalkLine(posStart, sideStep, detourCount);
+                if (posTarget != posStart)
+                {
+                    return true;
+                }
+                detourSide = -detourSide;
+            }
+            posTarget = posStart;
+            return false;
+        }
+
         /// <summary>
         /// Uses the sprite stored by OnStart, not the parameter, so OnStart must have run first.
         /// </summary>
